Saving a staff study record always writes its Seq along with the other columns. A caller that only corrects details, using an entity whose Seq was never filled in, hands over a meaningless position that can overwrite the stored one. Let a caller ask for Seq to be left out of what is written, so the existing order survives. Callers who ask for nothing must see no difference.

GetHashByEntity adds Seq to the Hashtable unconditionally, right after Degree and IsFullTime, and returns it. The base class probably builds its insert and update statements from that table, so every key in it becomes a column that gets written. Seq is awkward here because it is a position among records rather than a detail of the study itself. An entity put together to correct a degree can easily arrive without it, and the table gives no sign that the value was never meant.

I want the caller to state the intent, so I am adding a boolean property, KeepStoredSeq, false by default, and making the Seq entry depend on it. The tempting shortcut is to skip Seq whenever it is zero, but zero may be a legitimate position, and that rule would silently change what existing callers write. Setting the entry to null is no better, since a key with a null value would probably still be written, as a null. Leaving the key out is the only form that says nothing about the column.

Take a stored row with Seq 3 and an entity for it with Degree corrected and Seq at 0. Today the table carries Seq with 0, and an update built from it would replace the 3. With KeepStoredSeq set to true the table has no Seq key, while Degree and IsFullTime are still added, so such an update has nothing to put over the 3. With the property left alone, the same entity still yields Seq with 0, and an entity with Seq 5 still yields 5.

The property belongs on the object, and the Instance getter shapes how it is used: it returns a new StaffStudy on every access. That keeps the choice from leaking to other callers, but it also means that setting the property through Instance and then fetching Instance again to save loses it. The caller has to hold one object for both steps, and the property's comment should say so. It should also say that the option is meant for updates: on an insert there is no stored value to keep, and a missing Seq would fall to whatever the table does by default. The opening comment says the same ten columns are written out, so it needs the exception noted too.

A test can derive from StaffStudy to reach the protected method. It should pin down that a fresh object includes Seq with the entity's value, zero included; that with KeepStoredSeq true the key is absent, checked with ContainsKey rather than by comparing to null; and that the other keys are the same in both cases. One check against the database is still worthwhile, to confirm that the base update touches only the columns present in the table.

@@ -3,6 +3,7 @@
  * layer, as a subclass of BaseDALMySql that implements IStaffStudy. DataReaderToEntity reads ten
  * columns from the reader's current row into a new entity. GetHashByEntity writes the same ten
  * columns out as a Hashtable keyed by column name, so the two lists must be kept in step.
+ * The one exception is Seq, which GetHashByEntity leaves out when KeepStoredSeq is set.
  */
 using System.Data;
 using System.Data.Common;
@@ -34,6 +35,22 @@
             // Creates a new object on every access; callers do not share one.
             get { return new StaffStudy(); }
         }
+
+        /// <summary>
+        /// When true, Seq is left out of the columns written for an entity, so that an update
+        /// does not replace the position already stored. The default is false: Seq is written.
+        /// </summary>
+        /// <remarks>
+        /// Meant for updates only. On an insert there is no stored position to keep, and the
+        /// new row would get whatever the table supplies for a missing Seq.
+        /// Instance returns a new object on every access, so keep the object in a variable,
+        /// set this property on it and save through that same object:
+        /// <code>
+        /// StaffStudy dal = StaffStudy.Instance;
+        /// dal.KeepStoredSeq = true;
+        /// </code>
+        /// </remarks>
+        public bool KeepStoredSeq { get; set; }
 
         /// <summary>
         /// 将DataReader转换为Entity
@@ -78,7 +95,12 @@
             ht.Add("Education",entity.Education);
             ht.Add("Degree",entity.Degree);
             ht.Add("IsFullTime",entity.IsFullTime);
-            ht.Add("Seq",entity.Seq);
+            // A null value would still name the column, so the key itself has to be absent.
+            // Zero is not treated as "not set", because it may be a real position.
+            if (!KeepStoredSeq)
+            {
+                ht.Add("Seq",entity.Seq);
+            }
             return ht;
         }
     }
